The personal-information sections can only be expanded or collapsed one at a time, and each change saves the layout on its own. The view needs something it can bind to that opens every section, and something that closes every section, in a single action. That action should save the layout once, and not at all when every section is already in the requested state.

The class ties the expanded state of each section to a flag in the PersonalInfoUI object taken from the layout persistence service. As its header says, a setter that receives a new value writes the flag through SetProperty and then calls PersistMe. That suits a single expander, but nothing covers all the sections together. A view that wants an "expand all" button has to assign each property itself, and every flag that really changes brings its own save.

I want two commands, ExpandAllCommand and CollapseAllCommand, because a button in the view can bind to a command without code-behind. DelegateCommand comes from Prism, which the file already imports from, so only the Prism.Commands namespace is new. Both are created in the constructor and share one private method, SetAllViewsExpand, that takes the target state. A single bindable "all expanded" flag would be an alternative, but its value would depend on all five sections, so every individual setter would also have to announce it. Two commands carry no state that can go stale.

The shared method could simply assign the five public properties, but then one click would save as many times as there are changed flags. Instead it writes the fields with SetProperty directly and calls PersistMe once at the end, when the object already holds the complete new state. Outside a property setter the caller's name would be the method's name, so each call has to pass the property name explicitly with nameof; otherwise the expanders would not hear about the change. I am inferring that SetProperty takes the name as its optional third argument, as Prism's own does, and compiling will confirm it.

Take a layout with the general and professional sections open and the other three closed. Collapsing everything through the individual setters means two changed flags and two saves; with CollapseAllCommand both flags become false and PersistMe runs once. Expanding everything from the same start is three changes and three saves today, against one with ExpandAllCommand. If all five are already closed, CollapseAllCommand returns before touching anything, which keeps the rule in the header that repeating the current state saves nothing. The commands stay enabled in that case, which is harmless. For flags that already match in a mixed layout, SetProperty probably raises nothing, since that is how Prism's version behaves.

A test should use a fake ILayoutPersistence that counts PersistMe calls and hands out a PersonalInfoUI with mixed flags. It should check that each command leaves all five flags at the target value, that PropertyChanged carries the names of the properties that changed rather than the method's name, and that exactly one save happens. Running the same command again should leave the count unchanged. The stored object keeps its shape, so saved layouts are unaffected, and the header comment needs a sentence about the new commands.

@@ -3,10 +3,12 @@
  * PersonalInfoUI object from the layout persistence service. A setter that receives a new value
  * writes it into that object by ref through SetProperty, raising the change notification. It then
  * calls PersistMe to save the layout. Repeating the current value changes nothing and saves
- * nothing.
+ * nothing. ExpandAllCommand and CollapseAllCommand set every flag together and save the layout
+ * once.
  */
 using RenviTro.Models;
 using RenviTro.Services;
+using Prism.Commands;
 using Prism.Events;
 
 namespace RenviTro.ViewModels.Persistence
@@ -85,6 +87,13 @@
         }
         #endregion
 
+        #region Public Commands
+
+        public DelegateCommand ExpandAllCommand { get; }
+        public DelegateCommand CollapseAllCommand { get; }
+
+        #endregion
+
         PersonalInfoUI PersonalInfoUIpersist { get; }
         ILayoutPersistence LayoutPersistence { get; }
 
@@ -95,6 +104,34 @@
             LayoutPersistence = layoutPersistence;
             // Read once here; every property afterwards works on this one object.
             PersonalInfoUIpersist = layoutPersistence.PersonalInfoUI;
+
+            ExpandAllCommand = new DelegateCommand(() => SetAllViewsExpand(true));
+            CollapseAllCommand = new DelegateCommand(() => SetAllViewsExpand(false));
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        void SetAllViewsExpand(bool value)
+        {
+            if (IsGeneralViewExpand == value
+                && IsPrimaryAddressViewExpand == value
+                && IsMailingAddressViewExpand == value
+                && IsProfessionalViewExpand == value
+                && IsEmergencyContactViewExpand == value)
+            {
+                return;
+            }
+
+            // Writes the fields directly: going through the property setters would call PersistMe
+            // once for each changed flag.
+            SetProperty(ref PersonalInfoUIpersist.IsGeneralViewExpand, value, nameof(IsGeneralViewExpand));
+            SetProperty(ref PersonalInfoUIpersist.IsPrimaryAddressViewExpand, value, nameof(IsPrimaryAddressViewExpand));
+            SetProperty(ref PersonalInfoUIpersist.IsMailingAddressViewExpand, value, nameof(IsMailingAddressViewExpand));
+            SetProperty(ref PersonalInfoUIpersist.IsProfessionalViewExpand, value, nameof(IsProfessionalViewExpand));
+            SetProperty(ref PersonalInfoUIpersist.IsEmergencyContactViewExpand, value, nameof(IsEmergencyContactViewExpand));
+            LayoutPersistence.PersistMe();
         }
 
         #endregion
